The tab strip restores its tab order from a settings file at startup and trusts whatever numbers it finds there. An unknown number, or the same tab listed twice, is taken as the order. A tab can then vanish from the strip, setting `SelectedTab` to it silently does nothing, and drawing is handed a tab type that does not exist. The strip should only adopt an order that holds each defined tab exactly once. Anything else should fall back to the default order. An order coming back from the tab order dialog should be held to the same rule.

In the constructor, the default order is installed first. Then one line per slot is read from `MainTabsOrder`, and each line is cast straight into `tabTypes[i]` with `(MainTabTypes) Convert.ToInt32(line)`. A comment there even says any integer is accepted and nothing checks it against the defined tab types. The fallback to `SetDefaultTabOrder` only happens if the file is missing, too short, or a line fails to parse. A file that parses cleanly but holds nonsense is adopted as it is.

That has two concrete effects. Say the three lines hold the same number twice, for example the value of one tab, then the same value again, then a third. Today `tabTypes` becomes an array with one tab repeated and another missing. The `SelectedTab` setter looks for the first slot matching the requested type and returns without doing anything if none matches. So the main form's `tabs.SelectedTab = MainTabTypes.Memory` would quietly leave the selection where it was whenever Memory is the missing one, and that tab can never be reached by clicking. Now say a line holds a number that is no tab type at all, like 42. Today 42 is cast and stored, and `DrawTabImages` later passes it to `Names.GetMainTabBitmap`. That call probably has no bitmap for it, and the code reads `b.Height` right away. Under the new rule, both files are rejected and the strip shows the default Keypad, Memory, Tape order.

I want the rule in one place, because the order comes from two sources: the file and the tab order dialog. I'll write a private check that takes a candidate order and accepts it only if it exists, has the same length as the current `tabTypes`, and every entry passes `Enum.IsDefined(typeof(MainTabTypes), ...)` and appears only once. With only a handful of tabs, comparing each entry with the ones before it is plenty and needs no collections.

The length check matters more than it looks. `visibleTabCount` and `visibleWidth` are computed once in the constructor from `tabTypes.Length` and never recomputed. An order of a different length would leave the hit testing in `OnMouseDown` and the bitmap layout out of step with the array.

In the constructor, I'll stop writing into `tabTypes` while reading. The values go into a local array of the same length, and that array is adopted only if the read completed and the check passes. Otherwise `tabOrderIsValid` is cleared. The existing `if (!tabOrderIsValid)` branch still resets to the default. That reset is now mostly redundant, since `tabTypes` is no longer touched on failure, but it is harmless, so I'll leave it alone. The old comment about any integer being accepted becomes false and has to go. In its place goes a short note on why a whole order is rejected rather than patched. I considered repairing a bad file by dropping duplicates and filling in missing tabs, but that guesses at intent. The default order is what a missing file already gives, so it is the least surprising result.

In `ShowTabOrderDialog`, the dialog's `TabArray` currently replaces `tabTypes` unconditionally. The dialog probably only reorders what it was given, so in practice this guard should never fire. Still, adopting a returned array that lost or repeated a tab would cause exactly the problems above, so the same check decides whether to take it. If it fails, the current order is kept. The selected type is captured before that point and restored through the setter afterwards, and the redraw and `SelectedIndexChanged` happen as before. So callers see no difference when the dialog behaves.

Nothing about the stored format changes. `SaveTabOrder` still writes one integer per line, and any file it wrote from a valid order still loads the same way. A test should cover four cases. A well-formed file with a reordered set of all three tabs must load in that order. A file with a repeated value must give the default order. A file with an undefined value must give the default order. A file with fewer lines than tabs must give the default order. After loading the duplicate-value file, setting `SelectedTab` to each of the three tab types should select it.

@@ -87,6 +87,8 @@
 			try
 			{
 				reader = new StreamReader(App.ApplicationSettingsPath + @"\MainTabsOrder");
+
+				MainTabTypes[] loadedOrder = new MainTabTypes[tabTypes.Length];
 
 				for (int i = 0; i < tabTypes.Length; i++)
 				{
@@ -98,9 +100,18 @@
 						break;
 					}
 					
-					// Any integer is accepted here; it is not checked against the defined tab
-					// types.
-					tabTypes[i] = (MainTabTypes) Convert.ToInt32(line);
+					loadedOrder[i] = (MainTabTypes) Convert.ToInt32(line);
+				}
+
+				// Unknown values or a tab listed twice would break drawing and selection, so such
+				// an order is rejected as a whole.
+				if (tabOrderIsValid && IsValidTabOrder(loadedOrder))
+				{
+					tabTypes = loadedOrder;
+				}
+				else
+				{
+					tabOrderIsValid = false;
 				}
 			}
 			catch
@@ -144,6 +155,32 @@
 
 		}
 
+		private bool IsValidTabOrder(MainTabTypes[] order)
+		{
+			if (order == null || order.Length != tabTypes.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < order.Length; i++)
+			{
+				if (!Enum.IsDefined(typeof(MainTabTypes), order[i]))
+				{
+					return false;
+				}
+
+				for (int j = 0; j < i; j++)
+				{
+					if (order[j] == order[i])
+					{
+						return false;
+					}
+				}
+			}
+
+			return true;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (this.bitmap != null)
@@ -192,7 +229,12 @@
 			// it. The setter below raises SelectedIndexChanged.
 			MainTabTypes selectedTab = tabTypes[selectedTabIndex];
 			
-			tabTypes = dlg.TabArray;
+			// A returned order that would lose or repeat a tab is ignored and the current order
+			// kept.
+			if (IsValidTabOrder(dlg.TabArray))
+			{
+				tabTypes = dlg.TabArray;
+			}
 
 			DrawTabImages();
 
